On phones the UI hit counter only looks at touch 0, and it keeps a single shared "on UI" flag that is cleared by a delayed callback. The flag is never cleared after a touch that ends over UI. So a quick tap elsewhere right afterwards can be counted as a UI hit, and the Ishit display stays true with no finger down. A second finger tapping a button while the first is held is never counted at all. Every touch should be judged on its own, keeping the short grace period after it leaves UI. No touch's state should carry over to the next touch.

On Android and iOS, the present code reads only Input.GetTouch(0). JudgeIsHitUI sets the shared isHitOnUI flag whenever that touch is over UI. While the flag is set and the touch is not over UI, it schedules Invoke("hitUI", 0.05f), and hitUI clears the flag. Update then counts a hit or a miss only on the frame where touch 0 has phase Ended, and it uses the flag as it stands at that moment.

The flag is only ever cleared by that Invoke, and the Invoke is only scheduled from inside JudgeIsHitUI while a finger is down and off UI. When a touch ends while still over UI, nothing schedules the clear. On the following frames Input.touchCount is 0, so Update returns before JudgeIsHitUI runs. isHitOnUI therefore stays true with no finger on the screen, and IshitText keeps showing "Ishit=True". The next touch inherits that state.

Here is a concrete case. A tap ends on a button and is counted in HitUICount. A moment later the user taps empty space. On that tap's first frame the finger is off UI but the flag is still true, so only the 0.05 s clear is scheduled. If the tap ends a frame or two later, inside those 0.05 s, the Ended branch sees isHitOnUI true and increments HitUICount a second time. UnHitUICount should have been incremented instead. With the new code, the first tap's mark is dropped on its Ended frame. The second tap has no mark and is never over UI, so it lands in UnHitUICount.

The second gap is multi-touch. Suppose one finger rests off UI and is touch 0, and a second finger taps a button as touch 1. The second finger is never queried and its release is never counted. Nothing in the present lines looks past index 0.

There is also a smaller awkwardness. While the flag is set and the finger stays off UI, JudgeIsHitUI calls Invoke again every frame. That piles up pending hitUI calls, and any of them may fire later, after a new touch has already raised the flag.

I want to keep the observable rule, that a touch which leaves UI and ends within 0.05 s still counts as a UI hit, but make the state belong to each touch. I will keep a dictionary from fingerId to the Time.time of the last frame that finger was over UI. That needs a System.Collections.Generic import. JudgeIsHitUI takes the Touch and refreshes the timestamp when the touch is over UI. It returns whether the touch counts as on UI: either it is over UI now, or its last time over UI is no more than 0.05 s ago. A stale entry is removed when it is found past that window. The window is measured from the last frame over UI rather than from the first frame off it. The difference is a single frame's worth of time, and it removes the need for any delayed callback, so hitUI goes away entirely.

I considered keeping the Invoke approach and just calling CancelInvoke plus an explicit clear on touch end. That still leaves one flag shared by all fingers, so two fingers would overwrite each other's state. Timestamps per fingerId solve both problems without timers. Because Unity reuses fingerIds, the entry has to be removed on the frame a touch has phase Ended or Canceled. Otherwise a later touch with the same id could pick up the old mark. As a safety net, when Input.touchCount is 0 the dictionary is cleared and isHitOnUI is set false before returning. This also covers touches that vanish without an Ended phase, for example around a pause.

Update now loops over every touch. Each touch is judged once per frame, and an Ended touch goes to HitUICount or UnHitUICount according to its own result. A Canceled touch is still counted as neither, as before. AllHitUICount keeps its meaning of one increment per touch per frame over UI, so with two fingers on UI it now rises by two per frame. isHitOnUI stays as the value behind IshitText. It becomes true when any touch that has not ended or been canceled counts as on UI. It is still written to the text at the top of Update before the touch loop runs, so the display still lags by one frame, as it does today. The header comment describes touch 0 and the Invoke, so it has to be rewritten to describe per-touch tracking and the clearing on touch end.

The mouse branch and the timer and text updates stay as they are. This matters for tests that add the component outside a phone player: they take the else branch, so HitText, UnHitText and TimeCountUI still show what they show today. To pin the new touch behaviour down, a test should check three things, with JudgeIsHitUI's result per touch being the unit under test. A tap ending over UI followed within 0.05 s by a tap entirely off UI gives one hit and one miss. A touch that slides off a button and ends 0.02 s later counts as a hit, while one ending 0.1 s after leaving counts as a miss. Two simultaneous touches, one ending on UI and one ending off it, give one of each.

@@ -1,10 +1,12 @@
 /*
  * Counts taps or clicks that end over UI versus elsewhere and writes the counters to Text fields
- * each frame. On Android and iOS, JudgeIsHitUI raises a flag while touch 0 is over UI and clears
- * it through an Invoke 0.05 s after the touch leaves UI; a touch ending while the flag is set
- * counts as a UI hit. On other platforms the mouse button release is checked against the pointer
- * directly.
+ * each frame. On Android and iOS every touch is judged separately by its fingerId: a touch counts
+ * as on UI while it is over UI and for 0.05 s after it leaves, so a touch ending within that window
+ * still counts as a UI hit. The mark is dropped when the touch ends or is canceled, so it never
+ * carries over to the next touch. On other platforms the mouse button release is checked against
+ * the pointer directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,26 +26,27 @@
     private int HitCount;
     private int AllHitUICount;
 
+    // True while any current touch counts as on UI; shown in IshitText.
     private bool isHitOnUI;
+    // How long a touch still counts as on UI after it leaves UI.
+    private const float UIGraceTime = 0.05f;
+    // Time.time of the last frame each finger was over UI, keyed by fingerId.
+    private Dictionary<int, float> lastOverUITime = new Dictionary<int, float>();
 
-    private void hitUI() {
-        // Called only through Invoke from JudgeIsHitUI.
-        isHitOnUI = false;
-    }
-
-    private void JudgeIsHitUI() {
+    private bool JudgeIsHitUI(Touch touch) {
         // Passing the fingerId makes the query about this touch rather than the mouse pointer.
-        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
+        if (EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
             AllHitUICount++;
-            isHitOnUI = true;
+            lastOverUITime[touch.fingerId] = Time.time;
+            return true;
         }
-        if (isHitOnUI) {
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
-                // Clearing is delayed, so a touch that leaves UI and ends within 0.05 s still
-                // counts as a UI hit.
-                Invoke("hitUI", 0.05f);
-            }
+        float lastTime;
+        if (lastOverUITime.TryGetValue(touch.fingerId, out lastTime)) {
+            // A touch that leaves UI and ends within UIGraceTime still counts as a UI hit.
+            if (Time.time - lastTime <= UIGraceTime) return true;
+            lastOverUITime.Remove(touch.fingerId);
         }
+        return false;
     }
     void Update() {
         Timef += Time.deltaTime;
@@ -60,18 +63,34 @@
 
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            // With no finger on the screen there is no touch 0 to read.
-            if (Input.touchCount == 0) return;
-            JudgeIsHitUI();
-            // Only the frame where touch 0 ends is counted, using the flag as it stands then.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && isHitOnUI == true) {
-                HitUICount++;
-                print("HitUICount=" + HitUICount);
+            // With no finger on the screen there is no touch to read and nothing is on UI.
+            if (Input.touchCount == 0) {
+                lastOverUITime.Clear();
+                isHitOnUI = false;
+                return;
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended && isHitOnUI == false) {
-                UnHitUICount++;
-                print("UnHitUICount=" + UnHitUICount);
+            bool anyOnUI = false;
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                bool onUI = JudgeIsHitUI(touch);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    // fingerIds are reused, so the mark must not outlive this touch.
+                    lastOverUITime.Remove(touch.fingerId);
+                }
+                // Only the frame where a touch ends is counted, using its own mark as it stands then.
+                if (touch.phase == TouchPhase.Ended && onUI) {
+                    HitUICount++;
+                    print("HitUICount=" + HitUICount);
+                }
+                else if (touch.phase == TouchPhase.Ended) {
+                    UnHitUICount++;
+                    print("UnHitUICount=" + UnHitUICount);
+                }
+                else if (touch.phase != TouchPhase.Canceled && onUI) {
+                    anyOnUI = true;
+                }
             }
+            isHitOnUI = anyOnUI;
 
         }
         else {
